Code that holds a USB device can ask whether it is connected, but nothing tells it when the answer changes. A dropped protocol connection or an unplugged cable is only noticed by polling the property.

Let subscribers be notified whenever the connected state changes, once per real change, with the new state and whether the device was physically removed. A notification caused by connecting, disconnecting or disposing should arrive only after that operation has finished its work. A connection attempt that fails should produce no notification. Existing members should keep working as they do now.

The device keeps its protocol connection state in the protected field `isConnected`, and the only public view of it is the `IsConnected` property. The lambda on `messageRouter.ConnectionStateChanged` sets the field, the failure path in `Connect` clears it, and so does the removal branch of `UsbOnInternalPlugEvent`. None of those places tells anyone. A caller who wants to grey out a panel when the link drops has to keep reading the property.

What exists nearby does not fill the gap. `InternalPlugEvent` is forwarded at the end of the plug handler, but it concerns plugging and says nothing about a protocol connection that drops while the cable stays in. The router's own `ConnectionStateChanged` belongs to a protected member, and the removal branch clears `isConnected` directly without going through it. So the device itself has to raise the event, and I add a public `ConnectedChanged` next to `IsConnected`.

The obvious approach is to raise it straight from the router lambda. I reject that because of where the lambda probably runs: the router most likely reports its state from inside `messageRouter.Connect()` and `messageRouter.Disconnect()`. In `Disconnect`, interface 0 is released in the `finally` after the router call. A subscriber that reacts to the drop by calling `Connect` again would claim the interface in the middle of the old disconnect, and the outer `finally` would then release it underneath the new connection.

So I separate the state from the report of it. `isConnected` keeps being assigned exactly where it is today, and a second field, `reportedConnected`, remembers what subscribers were last told. `ReportConnection` compares the two and raises the event only when they differ. A repeated CONNECTED from the router therefore produces nothing new, and so does clearing a field that is already false. Leaving the assignments alone also means the protected field keeps its meaning for `ModuleAdaptor` and `ObvaRoXUsbDevice`, which derive from this class.

To delay the report until an operation is over, I count holds. `HoldConnectionReports` increments the count, `ReleaseConnectionReports` decrements it and then calls `ReportConnection`, which stays silent while any hold is open. A counter suits this better than a flag because `Dispose` can reach `Disconnect`, as the comment in the plug handler says, so holds nest. Only the outermost release reports.

Take a connect that fails late: the router announces CONNECTED and then throws. Today `isConnected` goes true, the catch block disconnects, sets it to false, releases interface 0 and rethrows. An event raised straight from the lambda would announce true and then false for a connection the caller never got. With the hold, `reportedConnected` is false before the call and `isConnected` is false when the `finally` runs, so the two match and nothing is raised. The exception still reaches the caller through the same `throw`.

Now take an unplug while connected, with both fields true. At present the branch stops the poll, sets `isConnected` to false, disposes the device and forwards the plug event, and no one hears that the connection is gone. Under the new lines `deviceRemoved` becomes true just before `isConnected` is cleared. `Dispose` then opens a hold, runs the former body, and its release finds false against true. Subscribers get one event with `IsConnected` false and `DeviceRemoved` true, and the plug event is forwarded after it. If the device was never connected, both fields are already false and only the plug event goes out.

I carry `DeviceRemoved` in the arguments because the two kinds of loss call for different reactions. After a protocol drop it can make sense to connect again on the same object; after a removal the object is already disposed and a new device has to be found. The bare state cannot express that. I nest the arguments class inside the device class, so its name cannot collide with another type in the namespace.

`Dispose` needs its own hold. If only `Disconnect` held reports, the event would go out halfway through disposal, and a subscriber that threw would cut the rest short. I keep `Dispose` virtual with the same signature and move its existing body unchanged into a private `DisposeUsb`, wrapped in a try and finally. Both subclasses override `Dispose` and call `base.Dispose()`, so they pick this up without change. A second disposal reports nothing, since the state was already reported.

Threads matter because plug events and router events probably do not arrive on the caller's thread. The count and `reportedConnected` are only touched under `connectionReportLock`, and `ReportConnection` copies `isConnected` into a local so that the value compared is the value announced. If the router lambda sets the field while another thread holds reports, its own call stays silent, but the later release takes the same lock and sees the new value. The event is raised outside the lock, so a handler may call back into the device without blocking others. The price is that two very quick changes on different threads could be delivered out of order, which I accept.

The releases have to be reliable, since a leaked hold would silence the event for good. In `Connect` I open the hold only after `ClaimInterface` succeeds, directly before the `try`, and release it in a `finally`. In `Disconnect`, `ReleaseInterface` can itself throw, so it gets an inner `try` whose `finally` releases the hold. A subscriber that throws will surface its exception from the operation that triggered the report, but by then the device's own work is complete.

The comment in the constructor claims that `isConnected` is set only by that handler, which the other two assignments contradict, so I reword it. Tests with a fake router should pin down one event per successful connect and per disconnect, none for a failed connect, one for an unsolicited drop, and a removal that sets `DeviceRemoved`. One more should call `Connect` from a handler during `Disconnect` and check that the release of interface 0 comes before the new claim.

@@ -35,6 +35,14 @@
         
         protected bool isConnected;
 
+        // Guards the two fields below, which decide when ConnectedChanged is raised.
+        private readonly object connectionReportLock = new object();
+        // The state subscribers were last told about.
+        private bool reportedConnected;
+        // Number of running operations that want reports delayed until they are done.
+        private int connectionReportHolds;
+        private volatile bool deviceRemoved;
+
         protected XmosUsbDevice(UsbLocationInfo locationInfo, ProductDescriptor.ProductId productId)
         {
             LocationInformation = locationInfo;
@@ -47,10 +55,12 @@
             }
 
             messageRouter = new ObvaRo4ProtocolHandler(this);
-            // isConnected is set only by this handler, so it follows the protocol's connection
-            // state.
-            messageRouter.ConnectionStateChanged += (sender, args) =>
-                                                    isConnected = args.ConnectionState == ConnectionStatus.CONNECTED;
+            // Keeps isConnected on the protocol's connection state. The report waits while
+            // Connect, Disconnect or Dispose is still at work.
+            messageRouter.ConnectionStateChanged += (sender, args) => {
+                isConnected = args.ConnectionState == ConnectionStatus.CONNECTED;
+                ReportConnection();
+            };
             
             DeviceInformation = usb.UsbDeviceInfo;
 
@@ -69,7 +79,9 @@
             // and does not talk to a removed device.
             if (plugEventArgs.plugEventType == UsbHotPlugHandler.DevicePlugEventEnum.Removed) {
                 StopUsbReadPoll();
+                deviceRemoved = true;
                 isConnected = false;
+                // Also reports the lost connection once the clean-up is done.
                 Dispose();
             }
             // Forwarded for both added and removed events, after any clean-up.
@@ -87,6 +99,7 @@
             // Interface 0 is claimed before the protocol connects. If connecting fails, the
             // protocol is disconnected, the interface is released and the exception is rethrown.
             usb.ClaimInterface(0);
+            HoldConnectionReports();
             try {
                 messageRouter.Connect();
             }
@@ -96,6 +109,9 @@
                 usb.ReleaseInterface(0);
                 throw;
             }
+            finally {
+                ReleaseConnectionReports();
+            }
         }
 
         public void Disconnect()
@@ -104,16 +120,68 @@
                 return;
             }
 
+            HoldConnectionReports();
             try {
                 messageRouter.Disconnect();
             }
             finally {
-                // The interface is released even when the protocol disconnect throws.
-                usb.ReleaseInterface(0);
+                try {
+                    // The interface is released even when the protocol disconnect throws.
+                    usb.ReleaseInterface(0);
+                }
+                finally {
+                    ReleaseConnectionReports();
+                }
             }
         }
 
         public bool IsConnected => isConnected;
+
+        public class ConnectedChangedEventArgs : EventArgs
+        {
+            public ConnectedChangedEventArgs(bool isConnected, bool deviceRemoved)
+            {
+                IsConnected = isConnected;
+                DeviceRemoved = deviceRemoved;
+            }
+
+            public bool IsConnected { get; }
+            public bool DeviceRemoved { get; }
+        }
+
+        /// <summary>
+        /// Raised once per change of IsConnected, after the operation that caused it has finished.
+        /// </summary>
+        public event EventHandler<ConnectedChangedEventArgs> ConnectedChanged;
+
+        private void HoldConnectionReports()
+        {
+            lock (connectionReportLock) {
+                connectionReportHolds++;
+            }
+        }
+
+        private void ReleaseConnectionReports()
+        {
+            lock (connectionReportLock) {
+                connectionReportHolds--;
+            }
+            ReportConnection();
+        }
+
+        private void ReportConnection()
+        {
+            bool connected;
+            lock (connectionReportLock) {
+                connected = isConnected;
+                if (connectionReportHolds > 0 || connected == reportedConnected) {
+                    return;
+                }
+                reportedConnected = connected;
+            }
+            // Raised outside the lock so that handlers may call back into the device.
+            ConnectedChanged?.Invoke(this, new ConnectedChangedEventArgs(connected, deviceRemoved));
+        }
 
         private void StartUsbReadPoll()
         {
@@ -162,6 +230,18 @@
         private static UsbDeviceFactory deviceCreationFactory = null;
 
         public virtual void Dispose()
+        {
+            // A lost connection is reported only after everything is cleaned up.
+            HoldConnectionReports();
+            try {
+                DisposeUsb();
+            }
+            finally {
+                ReleaseConnectionReports();
+            }
+        }
+
+        private void DisposeUsb()
         {
             Trace.WriteLineIf(RRTrace.usbTraceSwitch.TraceInfo, "XmosUsbDevice.Dispose().", traceCat);
 
